In the custom size window, the page width and height, bleed and safe margin boxes take only a bare number in the selected unit. Labs often mix units, such as a 12 in page with a 3 mm bleed, and inch sizes come as fractions. Typing "12 in" or "11 3/4" is refused today, and the summary keeps an earlier length. Let each length be typed with its own unit and as a fraction. Once the box is left, show it in the window's unit without losing the exact length. Bare numbers keep their meaning, and the selected unit stays.

Every length in this window lives in millimeters, and the boxes translate to and from the unit picked with the radio buttons. The translation back is `Parse`, which trims the text, turns a comma into a point and hands the rest to `double.TryParse` with `NumberStyles.Float`. `Field_Changed` multiplies the result by `PerUnit(_unit)`. So a box understands one thing only: a decimal number in the window's unit.

That is awkward for the job the window has. Someone here has a size no preset covers, usually copied from a lab's page, and those sizes mix units freely. To enter a 12 in page with a 3 mm bleed, the user has to pick inches, type the page, pick millimeters and type the bleed, or do the sum by hand. Fractions such as 11 3/4 have to be turned into decimals first.

The failure is also quiet while typing. Take a window set to millimeters and type "12 in" into the width box. At "12" the width becomes 12 mm. At "12 i" and "12 in" `Parse` gives null, so `_widthMm` stays at 12 and the summary goes on describing a 12 mm page. Only `Use_Click` objects, with the message asking for the page width and height, although a perfectly clear width is in the box.

I want the unit written in the box to win over the window's unit for that one length. `ParseLength` takes the text, looks for a known unit name at the end, cuts it off and multiplies the number by `PerUnit` of that unit. Without a unit name it falls back on `_unit`, so a bare number means exactly what it means today. It returns millimeters directly, which leaves no separate multiplication for the callers to get wrong.

The obvious alternative is to switch the radio button when somebody types a unit. I don't like it. Picking a unit there is the user's lasting choice, and a 3 mm bleed typed into an inch window says nothing about wanting the whole window in millimeters. It would also rewrite the other boxes in the middle of typing. Converting the one length keeps the effect where the user is looking.

The accepted names are mm, cm, in, inch, inches and the inch mark, both straight and in the two typographic forms that come along when text is pasted from a web page. I also accept whatever `Strings.UnitMm`, `Strings.UnitCm` and `Strings.UnitInch` say, because those texts are what the window's labels use, and in a translated interface they probably differ from the English names. The list is a property rather than a static field, so it follows the language if that can change while the program runs.

Fractions get their own small reader, `ParseNumber`. Text without a slash goes to `Parse` untouched, so commas and the refusal of negative numbers carry over. With a slash, it expects plain digits above and below, and optionally a whole number before a space. "11 3/4" gives 11.75 and "3/8" gives 0.375. A zero below the line, a second slash or a decimal inside a fraction makes the text unreadable. Half-typed text such as "11 3/" is unreadable too, and simply leaves the length alone until the next key.

With the new code the same "12 in" in a millimeter window passes through 12 mm while it is being typed and lands on 12 × 25.4, which is 304.8 mm. In a window set to centimeters, "11 3/4 in" becomes 298.45 mm. Today that second text leaves the width at 11 cm, because "11" is the last part of it that `Parse` can read.

Leaving "12 in" standing in a box whose label speaks of millimeters would be confusing, so I convert the text when the box loses focus. Doing it on each key would fight the user: "12 in" could turn into "304.8" before "inch" is finished. `TidyLength` only touches text that `Parse` cannot read but `ParseLength` can. A bare number stays as it was typed, and unreadable text stays put so it can be corrected.

Conversion brings in rounding. One eighth of an inch is 3.175 mm, and the boxes show millimeters with two decimals. If the shown text were read back, the exact bleed would be gone. The `_writing` flag is meant to prevent that, but as far as I know Avalonia raises `TextChanged` a little after the text is set, so the flag is probably down again by then. I don't want the exact value to hang on that timing.

So `ReadLength` ignores a box whose text is already just what `Show` gives for the stored length. Such text carries no news. There is a small side effect: if somebody replaces a longer number by precisely its rounded form, the longer one is kept. That difference is below what the box can display, and it also stops a size from drifting when the window writes its own rounded text, so I accept it.

To avoid repeating the choice of field in both places, `LengthOf` returns a reference to the millimeter field behind a box. `Field_Changed` then splits into the DPI box, which keeps its whole-number rule, and everything else, which goes through `ReadLength`. The DPI box is left out of the focus handling, because units mean nothing there.

`Use_Click` has to follow, or a press of Enter straight from the box could still refuse "12 in". Its checks on the four lengths move to `ParseLength`, with the same conditions: width and height above zero, bleed and safe margin merely readable. The messages stay as they are. `NewAlbumWindow` opens this window with numbers it has read itself and is not affected by any of this.

A test should type "12 in" into the width box of a millimeter window and expect 304.8 mm, then move the focus and expect "304.8" in the box with the millimeter button still checked. It should enter "1/8 in" as the bleed, leave the box, let pending events run and find 3.175 mm in the returned size. It should also cover "2,5 cm" giving 25 mm, a bare "300" staying 300 mm, and "3/0", "-12 in" and "in" alone being refused.

@@ -16,13 +16,15 @@
 /// <summary>
 /// For a size no preset has: type the page (width x height), the print quality (dpi), the bleed and the
 /// safe margin, or drop a Photoshop template (.psd) of that album on the window and it reads them for you.
-/// The result can also be saved as a preset under a name.
+/// A length can be typed with a unit of its own and as a fraction ("12 in", "30 cm", "11 3/4 in"), whatever
+/// unit the window shows. The result can also be saved as a preset under a name.
 /// </summary>
 public partial class CustomSizeWindow : Window
 {
     private double _widthMm = 300, _heightMm = 300, _bleedMm = 3, _safeMm = 10;
     private int _dpi = 300;
-    /// <summary>mm, cm or in - only for how the boxes show and read the size; <see cref="_widthMm"/> and the rest
+    /// <summary>mm, cm or in - only for how the boxes show the size and read a number typed without a unit of
+    /// its own; <see cref="_widthMm"/> and the rest
     /// are always millimeters.</summary>
     private string _unit = "mm";
     /// <summary>
@@ -59,6 +61,9 @@
 
         foreach (var box in new[] { WidthBox, HeightBox, BleedBox, SafeBox, DpiBox })
             box.TextChanged += Field_Changed;
+        // "12 in" typed in a window set to millimeters turns into "304.8" once the box is left.
+        foreach (var box in new[] { WidthBox, HeightBox, BleedBox, SafeBox })
+            box.LostFocus += (_, _) => TidyLength(box);
 
         // a Photoshop file dropped on the window imports the size off it.
         AddHandler(DragDrop.DragOverEvent,
@@ -79,10 +84,30 @@
 
     // ---- the boxes -------------------------------------------------------------------------------
     // Inside the program every length is in millimeters (_widthMm and the rest); only the boxes speak the
-    // user's unit.
+    // user's unit - except for a length typed with a unit of its own, which is read in that one and shown in
+    // the user's unit once the box is left.
 
     /// <summary>How many millimeters one unit is.</summary>
     private static double PerUnit(string unit) => unit switch { "cm" => 10, "in" => 25.4, _ => 1 };
+
+    /// <summary>
+    /// The ways a unit can be written after a number, and the unit each one means. The names the window uses
+    /// in its own labels come last, so what a translated label calls the unit can be typed as well.
+    /// </summary>
+    private static (string Name, string Unit)[] UnitNames =>
+    [
+        ("mm", "mm"),
+        ("cm", "cm"),
+        ("in", "in"),
+        ("inch", "in"),
+        ("inches", "in"),
+        ("\"", "in"),
+        ("″", "in"),
+        ("”", "in"),
+        (Strings.UnitMm, "mm"),
+        (Strings.UnitCm, "cm"),
+        (Strings.UnitInch, "in"),
+    ];
 
     /// <summary>A millimeter length, as the boxes show it - rounded to two decimals for mm, three for cm,
     /// four for inch, then trailing zeros dropped.</summary>
@@ -110,6 +135,38 @@
             SettingsStore.Save();
         }
         WriteLengths();
+    }
+
+    /// <summary>The millimeter field behind a length box, to read or to set.</summary>
+    private ref double LengthOf(TextBox box)
+    {
+        if (ReferenceEquals(box, WidthBox)) return ref _widthMm;
+        if (ReferenceEquals(box, HeightBox)) return ref _heightMm;
+        if (ReferenceEquals(box, BleedBox)) return ref _bleedMm;
+        return ref _safeMm;
+    }
+
+    /// <summary>Reads a length box into its millimeter field; text that can't be read changes nothing.</summary>
+    private void ReadLength(TextBox box)
+    {
+        ref var mm = ref LengthOf(box);
+        // A box that already shows this length has nothing new to say. Reading its rounded text back
+        // would only lose decimals.
+        if (box.Text != Show(mm) && ParseLength(box.Text) is { } typed)
+            mm = typed;
+    }
+
+    /// <summary>Shows a length typed with its own unit or as a fraction in the window's unit, when its box is
+    /// left.</summary>
+    private void TidyLength(TextBox box)
+    {
+        // A plain number stays as typed, and so does text that can't be read - the user can still
+        // correct it.
+        if (Parse(box.Text) is not null || ParseLength(box.Text) is null) return;
+        ReadLength(box);
+        _writing = true;
+        box.Text = Show(LengthOf(box));
+        _writing = false;
     }
 
     /// <summary>Shows the current millimeter sizes in the boxes, in the current unit.</summary>
@@ -128,6 +185,42 @@
         Refresh();
     }
 
+    /// <summary>A typed length in millimeters. A unit written after the number counts; without one the number
+    /// is in the window's unit. <c>null</c> when it can't be read.</summary>
+    private double? ParseLength(string? text)
+    {
+        var s = (text ?? "").Trim();
+        var unit = _unit;
+        foreach (var (name, itsUnit) in UnitNames)
+        {
+            if (!s.EndsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+            unit = itsUnit;
+            s = s[..^name.Length].TrimEnd();
+            break;
+        }
+        return ParseNumber(s) * PerUnit(unit);
+    }
+
+    /// <summary>A decimal number, or a fraction the way inch sizes are written: "3/8", "11 3/4".</summary>
+    private static double? ParseNumber(string s)
+    {
+        var slash = s.IndexOf('/');
+        if (slash < 0) return Parse(s);
+
+        // An optional whole number, a space, then the fraction - all in plain digits.
+        var top = s[..slash].TrimEnd();
+        var space = top.LastIndexOf(' ');
+        var whole = 0;
+        if (space >= 0 && !ParseDigits(top[..space], out whole)) return null;
+        if (!ParseDigits(top[(space + 1)..], out var over)) return null;
+        if (!ParseDigits(s[(slash + 1)..], out var under) || under == 0) return null;
+        return whole + (double)over / under;
+    }
+
+    private static bool ParseDigits(string s, out int value) =>
+        int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>A plain number, without a unit - <c>null</c> when it can't be read.</summary>
     private static double? Parse(string? text)
     {
         var s = (text ?? "").Trim().Replace(',', '.');
@@ -140,16 +233,18 @@
     private void Field_Changed(object? sender, TextChangedEventArgs e)
     {
         if (_writing) return;
-        var per = PerUnit(_unit);
-        // Text that does not parse, or is negative, leaves the millimeter value as it was. The
-        // summary then keeps showing the last valid size, which is why Use_Click reads the boxes
-        // again.
-        if (ReferenceEquals(sender, WidthBox))  { if (Parse(WidthBox.Text)  is { } w) _widthMm  = w * per; }
-        if (ReferenceEquals(sender, HeightBox)) { if (Parse(HeightBox.Text) is { } h) _heightMm = h * per; }
-        if (ReferenceEquals(sender, BleedBox))  { if (Parse(BleedBox.Text)  is { } b) _bleedMm  = b * per; }
-        if (ReferenceEquals(sender, SafeBox))   { if (Parse(SafeBox.Text)   is { } s) _safeMm   = s * per; }
-        // A DPI of zero or less, or text that is not a whole number, keeps the previous _dpi.
-        if (ReferenceEquals(sender, DpiBox))    { if (int.TryParse(DpiBox.Text?.Trim(), out var d) && d > 0) _dpi = d; }
+        if (ReferenceEquals(sender, DpiBox))
+        {
+            // A DPI of zero or less, or text that is not a whole number, keeps the previous _dpi.
+            if (int.TryParse(DpiBox.Text?.Trim(), out var d) && d > 0) _dpi = d;
+        }
+        else if (sender is TextBox box)
+        {
+            // Text that does not parse, or is negative, leaves the millimeter value as it was. The
+            // summary then keeps showing the last valid size, which is why Use_Click reads the boxes
+            // again.
+            ReadLength(box);
+        }
         Refresh();
     }
 
@@ -304,9 +399,10 @@
     {
         // The boxes are checked as typed, since the millimeter fields may still hold an earlier
         // valid value.
-        if (Parse(WidthBox.Text) is not > 0 || Parse(HeightBox.Text) is not > 0)
+        if (ParseLength(WidthBox.Text) is not > 0 || ParseLength(HeightBox.Text) is not > 0)
         { ErrorText.Text = Strings.EnterThePageWidthAndHeight; return; }
-        if (Parse(BleedBox.Text) is null || Parse(SafeBox.Text) is null || !int.TryParse(DpiBox.Text?.Trim(), out var dpi) || dpi <= 0)
+        if (ParseLength(BleedBox.Text) is null || ParseLength(SafeBox.Text) is null
+            || !int.TryParse(DpiBox.Text?.Trim(), out var dpi) || dpi <= 0)
         { ErrorText.Text = Strings.CheckDpiBleedAndSafeMargin; return; }
         var saveAsPreset = SavePresetCheck.IsChecked ?? false;
         if (saveAsPreset && string.IsNullOrWhiteSpace(NameBox.Text))
